A sky pom with a target beneath it always attacks, however far it has strayed from its spawn point, because the flight home is only considered when there is nothing to attack. A player who stays below it can draw it across the level and leave its post unguarded. Level designers need a per-pom limit on how far it may stray. Once past that limit it should ignore targets until it is home again. The limit should be visible in the editor when the pom is selected, and poms without one must behave as they do now.

When no action is current, Update looks at the listener first and at the distance from spawn second. As the header comment puts it, a positive listener whose direction has y below −0.5 leads to "Menace", and "Fly" is only the "otherwise" case. Distance from `origin` therefore has no say in whether the pom attacks. As long as a target stays low enough under it, every idle moment starts another attack, and if those attacks carry the pom along, as they probably do, nothing brings it back.

The pom already remembers its spawn position and already knows how to fly back to it, so the missing piece is a decision and not a new movement. I want a radius around `origin` beyond which going home takes priority. The existing "Fly" request can then do the work unchanged, including the director's contribution to the direction.

The obvious minimal version is to ignore the listener whenever the distance exceeds the radius. That behaves badly at the boundary: the pom flies one step back inside, sees the same target and attacks again, so it hovers around the edge of its territory instead of returning. I prefer to remember that it is on its way home. A `returning` flag goes up when the pom is found beyond the radius and comes down only when it is within the distance that already counts as home. That distance is the literal 1 in the present check. Since two decisions now depend on it, I give it the name `HomeDistance` so they cannot drift apart.

Take a pom with a radius of 8 that sits 10 units from spawn with a target steeply below, direction y at −2. Today the listener check wins and it requests "Menace". With the limit, 10 is greater than 8, `returning` becomes true, the listener branch is skipped and the distance check requests "Fly". If it is next idle at 4 units with the target still below, today's code attacks again, whereas the new code keeps flying because 4 is still greater than 1. At 0.9 units the flag clears before the listener is consulted, so the pom may attack again on that same frame.

The default has to leave existing poms alone. `territoryRadius` starts at 0, and zero or less means no limit: the flag is then always cleared, the listener condition reduces to the present one, and the distance comparison is still against 1. Clearing it in that case also means that setting the field to 0 in the Inspector during play releases a pom that was heading home. A radius between 0 and 1 has no special danger either, because the home test comes first, so such a pom simply starts returning once it is more than 1 unit away.

I measure the full three-dimensional distance, the same measure the return check uses now. The consequence is that height counts: a radius smaller than the depth of a dive sends the pom home after each one. That is a reasonable reading of territory, but it could surprise whoever sets the value, so the tooltip says so. The limit is also only judged when no action is current, which means an attack already under way can finish outside the radius. Cutting an attack short would need interruption, and I do not want to introduce that here.

A bare number is hard to judge in a scene, so a wire sphere is drawn while the pom is selected, and only if a limit is set. In edit mode the centre is the current transform position, since `origin` has not been recorded yet. During play it is `origin`, so the sphere stays at the spawn point while the pom moves.

A test should pin down the three distances from the example in sequence, with a target held below throughout: "Fly" at 10, "Fly" at 4, "Menace" at 0.9. It should also check that a radius of 0 still gives "Menace" at 10 units, and that a pom at 4 units which never crossed the radius of 8 still attacks. That last case separates the remembered state from a plain distance test.

@@ -4,6 +4,8 @@
  * positive and its direction's y is below −0.5, it pins its current position in the menace, hands
  * the full direction to the attack and requests "Menace". Otherwise, once it is more than 1 unit
  * from spawn, it requests "Fly" back toward spawn with the director's direction added.
+ * With a positive territoryRadius, a pom found beyond that distance ignores the listener until it
+ * is back within 1 unit of spawn.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     BasicActor actor;
     float timer;
     Vector3 origin;
+
+    // Distance from spawn within which the pom counts as being home.
+    const float HomeDistance = 1;
+
+    // 縄張りの半径
+    [Tooltip("How far from spawn the pom may stray, height included, before it breaks off and flies home. 0 or less means no limit.")]
+    public float territoryRadius = 0;
+    // True from leaving the territory until the pom is home again.
+    bool returning;
 
     void Awake()
     {
@@ -72,7 +83,10 @@
     {
         if (actor.current == null)
         {
-            if (listener.Positive)
+            float distance = Vector3.Distance(origin, transform.position);
+            UpdateReturning(distance);
+            // A pom on its way home ignores targets until it gets there.
+            if (!returning && listener.Positive)
             {
                 // Only a target well below it counts; otherwise it falls through to the return
                 // check.
@@ -87,7 +101,7 @@
                 }
             }
             // Within 1 unit of spawn nothing is requested and the pom stays idle.
-            if (Vector3.Distance(origin, transform.position) > 1)
+            if (distance > HomeDistance)
             {
                 // The offset home is clamped to length 1 before the director's vector is added; 3
                 // units east of origin gives (−1, 0, 0) plus that vector.
@@ -100,4 +114,29 @@
             }
         }
     }
+
+    // Between home and the edge of the territory the previous state is kept, so the pom does not
+    // turn back to its target as soon as it re-enters the territory.
+    void UpdateReturning(float distance)
+    {
+        if (territoryRadius <= 0 || distance <= HomeDistance)
+        {
+            returning = false;
+        }
+        else if (distance > territoryRadius)
+        {
+            returning = true;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (territoryRadius > 0)
+        {
+            // origin is only recorded in Awake, so edit mode uses the placed position.
+            Vector3 center = Application.isPlaying ? origin : transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center, territoryRadius);
+        }
+    }
 }
